When the red, green and blue histogram ranges of an RGB luminance classification parameter are replaced together, each channel is replaced separately. That raises the rule-base update event three times, and the first two handlers see a mix of new and old channels. There is also no way to reload an existing parameter from an RGB luminance classification. The only route is to build a whole new parameter object.

I want two things. First, a way to replace all three channels in one step with a single notification. Second, a way to reload the ranges and class name from a classification in place. Both must keep the source classification unshared, and a bad argument must leave nothing half-changed.

Today each channel range is exposed through its own property. The red, green and blue setters all follow the same steps. They call ForwardHistogramRangeParameter with the range currently in the field and the incoming value, then store the value, then invoke UpdateRuleBaseParameterEventArgs. The setter comment explains why this order matters: the old range must be unsubscribed while the field still points at it. So each setter is correct on its own. What the class lacks is any operation that covers more than one channel.

The cost shows up as soon as someone replaces the whole RGB configuration. Take three ranges r, g and b, assigned through RedHistogramRangeParameter, then GreenHistogramRangeParameter, then BlueHistogramRangeParameter. That raises the update event three times. On the first event the parameter holds r with the old green and old blue. On the second it holds r, g and the old blue. Only the third event shows the state the caller meant. Anything listening to the rule-base update event gets two notifications for states nobody asked for. It probably re-evaluates the rule base each time.

The second gap is reloading from a classification. The constructor that takes an RGBLuminanceClassification already knows how to do it. It builds fresh HistogramRangeParameter objects from RedHistogramRange, GreenHistogramRange and BlueHistogramRange, attaches the handler, and assigns ClassName last. The parameter list uses exactly that constructor to turn classification data into parameters. But that path only exists at construction. To bring an existing parameter back in line with a classification, a caller has to build a new object and swap it in. Anyone already subscribed to the old object's event loses it.

I will add two public methods next to the existing members. SetHistogramRangeParameters takes the red, green and blue ranges. For each channel it performs the same forward-then-store pair the setters use, and it raises the update event once at the end. ApplyRGBLuminanceClassification takes a classification, rejects null with ArgumentNullException like the constructor does, and builds three new ranges from the classification's values. It passes them to SetHistogramRangeParameters and then assigns ClassName through the property.

Copying the ranges is deliberate. It keeps the constructor's promise that edits to the parameter leave the source classification unchanged. Assigning the class name last mirrors the constructor's reasoning that a handler should see all three ranges already in place. The ClassName setter probably raises its own update, as the constructor comment implies. If so, a reload produces two events: one for the ranges and one for the name. That is still far fewer than the four that separate property sets would give.

I considered making the three setters suppress their notification while some flag is set, and then firing once. That would add mutable state to every setter, and a flag that stays set after an exception is easy to get wrong. I also considered firing the event only from the blue setter. That would make the single properties behave inconsistently.

Duplicating the forward-then-store pair inside one method is clearer. It reuses ForwardHistogramRangeParameter exactly as the setters call it, so the invariant in the field comment keeps a single mechanism. That invariant says every held range carries this parameter's handler exactly once. The existing properties are untouched: they still notify once per assignment, so current callers see no difference. The constructors and DeserializeMethod are also untouched.

Atomicity needs care. If the method forwarded red and then found green null, red would already be swapped and subscribed, but no event would fire. So all three arguments are checked for null before any field or subscription changes. A null argument throws ArgumentNullException naming that argument and leaves the object exactly as it was.

The setters accept null without a check. I do not copy that into the new method, because a null range would also break DeserializeMethod on the next round trip.

Channel swaps deserve a look. Suppose the new red is the old green. Forwarding red unsubscribes the old red and subscribes the old green, which then carries the handler twice for a moment. Forwarding green then unsubscribes the old green once and subscribes the new green. Assuming ForwardHistogramRangeParameter does a removal followed by an addition, every held range ends with exactly one handler.

Passing the same instance for two channels gives that instance two handlers. The individual setters behave the same way, so I keep that consistent rather than inventing a rule just for this method.

As a concrete case, take a parameter created with number 3 and the default ranges, with one listener counting events. Assigning three new ranges through the properties today gives a count of 3. Calling SetHistogramRangeParameters with the same three ranges gives a count of 1, and the listener sees all three new ranges when it runs.

For the reload, take a classification whose red range spans MinBorder 0.2 to MaxBorder 0.8. After ApplyRGBLuminanceClassification, RedHistogramRangeParameter is a new object whose MinBorder is 0.2. Editing it raises this parameter's event, leaves the classification's RedHistogramRange unchanged, and leaves the previous red range detached, so edits to it no longer reach this parameter.

Tests should pin down several things. The single event count for SetHistogramRangeParameters. No event and unchanged fields when any argument is null. Old ranges no longer raising this parameter's event while new ones raise it exactly once per edit. Swapped channels still yielding one notification per edit. Applying a classification copying values rather than references and updating ClassName. A null classification throwing before anything changes.

The header comment lists the places that keep the handler attached: constructors, property setters and deserialization. It also says the parameter does not share objects with the source. Both statements need the new methods mentioned. The field comment about ranges being created, replaced or deserialized stays true as it is.

@@ -2,9 +2,10 @@
  * Holds the red, green and blue histogram ranges of an RGB luminance classification and forwards
  * any change in them as the parent's rule-base update event. Each range reports its own edits
  * through Updated. This class keeps UpdateHistogramRangeParameter attached to the three ranges it
- * currently holds, through both constructors, the property setters and deserialization. Built from
- * an RGBLuminanceClassification, it copies the values into new ranges and does not share objects
- * with the source.
+ * currently holds, through both constructors, the property setters, the combined replacement of
+ * all three ranges and deserialization. Built from or reloaded from an RGBLuminanceClassification,
+ * it copies the values into new ranges and does not share objects with the source. Replacing all
+ * three ranges at once raises a single update instead of one per channel.
  */
 using System.Runtime.Serialization;
 
@@ -60,6 +61,34 @@
         }
 
         /// <summary>
+        /// Replaces all three channel ranges in one step. The handler moves from each old range to
+        /// its new one exactly as in the property setters, but the update event is raised once for
+        /// the whole replacement instead of once per channel. A null range throws
+        /// ArgumentNullException before any channel is changed.
+        /// </summary>
+        public void SetHistogramRangeParameters(HistogramRangeParameter redHistogramRangeParameter, HistogramRangeParameter greenHistogramRangeParameter, HistogramRangeParameter blueHistogramRangeParameter) {
+            // All arguments are checked first so a failure leaves every channel and subscription as it was.
+            if(redHistogramRangeParameter == null) {
+                throw new ArgumentNullException(nameof(redHistogramRangeParameter));
+            }
+            if(greenHistogramRangeParameter == null) {
+                throw new ArgumentNullException(nameof(greenHistogramRangeParameter));
+            }
+            if(blueHistogramRangeParameter == null) {
+                throw new ArgumentNullException(nameof(blueHistogramRangeParameter));
+            }
+            // Same move-then-store order as the setters, channel by channel, with the notification
+            // held back until all three ranges are in place.
+            this.ForwardHistogramRangeParameter(this._RedHistogramRangeParameter, redHistogramRangeParameter);
+            this._RedHistogramRangeParameter = redHistogramRangeParameter;
+            this.ForwardHistogramRangeParameter(this._GreenHistogramRangeParameter, greenHistogramRangeParameter);
+            this._GreenHistogramRangeParameter = greenHistogramRangeParameter;
+            this.ForwardHistogramRangeParameter(this._BlueHistogramRangeParameter, blueHistogramRangeParameter);
+            this._BlueHistogramRangeParameter = blueHistogramRangeParameter;
+            this.UpdateRuleBaseParameterEventArgs?.Invoke(this, new UpdateRuleBaseParameterEventArgs(this.RuleBaseType, this));
+        }
+
+        /// <summary>
         /// All three channels start at MinBorder 0.0, MaxBorder 1.0, IsOutRange false and
         /// RateBorder 0.0.
         /// </summary>
@@ -90,6 +119,24 @@
             this.ClassName = rgbLuminanceClassification.ClassName;
         }
 
+        /// <summary>
+        /// Reloads the three channel ranges and the class name from a classification without
+        /// replacing this parameter. The ranges are copied into new objects, so later edits here
+        /// leave the source classification unchanged.
+        /// </summary>
+        public void ApplyRGBLuminanceClassification(RGBLuminanceClassification rgbLuminanceClassification) {
+            // A null source throws ArgumentNullException before any range is replaced.
+            if(rgbLuminanceClassification == null) {
+                throw new ArgumentNullException(nameof(rgbLuminanceClassification));
+            }
+            this.SetHistogramRangeParameters(
+                new HistogramRangeParameter(rgbLuminanceClassification.RedHistogramRange),
+                new HistogramRangeParameter(rgbLuminanceClassification.GreenHistogramRange),
+                new HistogramRangeParameter(rgbLuminanceClassification.BlueHistogramRange));
+            // As in the constructor, the name comes last so handlers see the new ranges already held.
+            this.ClassName = rgbLuminanceClassification.ClassName;
+        }
+
         [OnDeserialized]
         private void DeserializeMethod(StreamingContext context) {
             // Constructors do not run on deserialization and Updated is not serialized, so the
